When the host is created for an editor pane whose source does not exist yet, the script target provider is never registered, even once the source appears. Prompt text is then requested without the script scope. The provider should be registered exactly once, by the first prompt at the latest.

RegisterScopeProvider returns early when the pane is null or when editorPane.Source is null. In that case it does not even store the provider in scopeProvider. The header comment says that registration is the constructor's work, so this is a single attempt. If the source is created after the host, the provider is lost and nothing tries again. GetTextToPrompt then goes straight to ParseWindow and to GetText on a source that has no ScriptTargetProvider from this host. The prompt text is probably resolved without the script's scope, although I have to infer that from the type names.

I want to store the provider before the guard and repeat the attempt at the start of GetTextToPrompt. That method casts editorPane.Source and uses it directly, so the source has to exist by then anyway. The attempt belongs before ParseWindow, because parsing probably consults the registered target providers. Refusing to build a host without a source would be the wrong answer: the present guard deliberately tolerates that state, and the helper that constructs the host also checks GetTextView for null, which suggests that panes can be incompletely initialized.

Repeating the attempt needs a flag, otherwise each prompt would add another ScriptTargetProvider to the same source. I set the flag only after RegisterTargetProvider returns, so an attempt that is skipped or throws does not count as done. Take a pane whose Source is null at construction and set before the first prompt. Today it gets zero registrations, however many prompts follow; with the change it gets one, at the first prompt. A pane whose Source is already set registers in the constructor as before, and later prompts return at the flag.

Two limits remain. A prompt on a pane that still has no source fails as it does now, and a source that replaces an already registered one does not get the provider. A test should cover both construction orders, call GetTextToPrompt twice in each, and expect exactly one registration, made before ParseWindow reaches the source.

@@ -3,7 +3,8 @@
  * handle, the WPF text view, a highlighter, the editor settings and prompt text, all drawn from
  * that pane. The IVsTextView and the window handle are stored as user data on the pane and are
  * fetched on first use, then cached. The constructor registers a script target provider on the
- * pane's source and subscribes to events, and Dispose unsubscribes before disposing the base.
+ * pane's source, or leaves that to the first prompt if the source does not exist yet. It also
+ * subscribes to events, and Dispose unsubscribes before disposing the base.
  */
 using System;
 using System.Drawing;
@@ -97,15 +98,19 @@
             this.SubscribeToEvents(true);
         }
 
+        private bool scopeProviderRegistered;
+
         /// <summary>
-        /// Skipped without a pane or when the pane has no source, so the scope provider field stays unset.
+        /// Registers the provider at most once. Without a pane or a source the provider is only
+        /// remembered, so that GetTextToPrompt can register it later.
         /// </summary>
         private void RegisterScopeProvider(IScriptScopeProvider provider)
         {
-            if (this.editorPane == null || this.editorPane.Source == null)
+            this.scopeProvider = provider;
+            if (this.scopeProviderRegistered || this.editorPane == null || this.editorPane.Source == null)
                 return;
-            this.scopeProvider = provider;
             (this.editorPane.Source as Source).RegisterTargetProvider((ISyntaxTargetProvider)new ScriptTargetProvider(provider));
+            this.scopeProviderRegistered = true;
         }
 
         private void ParseWindow(System.Drawing.Point location)
@@ -128,6 +133,9 @@
         {
             // Cleared first. GetText then assigns the span through its own out parameter.
             span = null;
+            // The source may have been created after this host, so registration is tried again
+            // before parsing.
+            this.RegisterScopeProvider(this.scopeProvider);
             this.ParseWindow(location);
             return ((IDbSource)this.editorPane.Source).GetText(location, TextAction.Select, forceParse, out span);
         }
